Post request messages can only be read from an XML element, so anyone holding a loaded XML document must dig out its root first and handle a missing one alone. Let callers read a message straight from a document, with a clear XML error when it has no root.

The single-element reader extends XmlElement and hands that element to the message constructor, with "ns" standing in for a null prefix and DefaultNamespaceManager() for a null manager. An XmlDocument is not an XmlElement, so a caller who has just loaded a message has to go through DocumentElement, which is nullable. Each such caller either repeats a null check or suppresses the warning and lets a null travel into the reader.

I want a document entry point that only finds the root and then delegates to the existing reader. It passes defaultPrefix and nsmgr on as they came, so the "ns" fallback and the manager fallback are not repeated in one more place. I give it its own name, ending in FromDocument, instead of another overload of GetPostRequestMessageFromElement. The header comment says that reader is passed to generic helpers, and one more overload could get in the way of type inference there. The name also says plainly what is being read.

Take a document holding a message root, with neither optional argument given. Today the caller unwraps the root, and the constructor receives it with "ns" and the root's default manager. With the new method the constructor receives exactly the same three values. Now take a freshly created XmlDocument with nothing loaded. Today DocumentElement is null, and forcing it through calls DefaultNamespaceManager() on null, which probably fails with an error that says little about the document. The new method throws an XmlException stating that there is no root element. XmlException fits because the input is at fault, and it needs no new import.

I do not check the root's name, since the element reader does not ask for one either. The header comment describes everything but the single-element reader as keyed by a child name, so it has to account for the document case. Tests should pin that document and root give equal messages, that an explicit prefix and manager are honoured, and that an empty document throws XmlException.

@@ -2,9 +2,11 @@
  * Reads PostRequestMessage instances from XML through extension methods on XmlElement. The
  * single-element reader calls the message's internal XML constructor. That constructor first reads
  * the nested "request" child as a graph partition request, then the message's own attributes and
- * elements, all with one prefix and namespace manager. The remaining methods pass that reader to
- * generic object and array helpers keyed by a child element name. Before doing so they replace a
- * null prefix with "ns" and a null manager with the element's DefaultNamespaceManager.
+ * elements, all with one prefix and namespace manager. The document reader hands the root element
+ * to the single-element reader and throws an XmlException if there is none. The remaining methods
+ * pass the single-element reader to generic object and array helpers keyed by a child element name.
+ * Before doing so they replace a null prefix with "ns" and a null manager with the element's
+ * DefaultNamespaceManager.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	                                                             string?         defaultPrefix = null,
 	                                                             XmlNamespaceManager? nsmgr = null)
 		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+	/// <summary>
+	/// Reads the message from the root element of a loaded document. The prefix and manager are
+	/// passed on unresolved, so the single-element reader applies its own fallbacks to the root.
+	/// </summary>
+	/// <exception cref="XmlException">The document has no root element.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static PostRequestMessage GetPostRequestMessageFromDocument(this XmlDocument xmlDocument,
+	                                                              string?         defaultPrefix = null,
+	                                                              XmlNamespaceManager? nsmgr = null)
+		=> (xmlDocument.DocumentElement ?? throw new XmlException("Cannot read a post request message: the document has no root element."))
+			.GetPostRequestMessageFromElement(defaultPrefix, nsmgr);
 
 	/// <summary>
 	/// Finds the child named propertyName and parses it with the overload above. The already
